An administrator who needs the full path of an SQL FS directory elsewhere, for example in a script or a message, has to retype it, because the directory's actions offer no way to take it over. Add an action that copies the path to the clipboard and reports a failure to the user.

The directory node builds its actions one by one through AddNewAction. Next to "Aktualisieren" sits "Eigenschaften", and neither hands the path to anything outside the console. The node already holds the directory object, and its Path is a string, so the information is there and only the way out is missing. Long nested paths are easy to mistype, which makes this worth a menu entry.

I add "Pfad kopieren" between "Eigenschaften" and "Aktualisieren", so refresh stays last and keeps F5. I give the new entry no shortcut: Ctrl+C would be the obvious one, but it may collide with copying in the surrounding window, and that would have to be checked first. The handler uses the path of the directory the node already holds and does not ask the server again. A fresh fetch would cost a service call, and the user probably expects the path of the node as it is displayed.

Clipboard.SetText can fail. It throws when another process holds the clipboard, and it throws ArgumentNullException for a null or empty string. The method just above actionRefresh_OnAction ends by passing its listener to ShowErrorMessagebox, so I follow that pattern: the exception goes into an ExceptionListener and the user gets a message box. Swallowing it would be worse, since the user would then paste stale text without noticing.

Take a directory whose Path is "/archiv/2020". Today no entry yields that text; with the new action the clipboard holds exactly "/archiv/2020", with no quotes or line break added. If Path is an empty string, SetText throws, the box "Fehler beim Kopieren" appears, and the clipboard keeps its earlier content. A test should pin down both cases, plus the order of the entries and F5 still belonging to "Aktualisieren". DBSQLFSNode constructs these nodes and calls ReloadProperties on them; neither signature changes, so it needs no adjustment.

@@ -117,6 +117,9 @@
 			ConsoleNodeAction laProperties = this.Actions.AddNewAction("Eigenschaften");
 			laProperties.OnAction += new PerformConsoleNodesActionDelegate(actionEigenschaften_OnAction);
 
+			ConsoleNodeAction laCopyPath = this.Actions.AddNewAction("Pfad kopieren");
+			laCopyPath.OnAction += new PerformConsoleNodesActionDelegate(actionCopyPath_OnAction);
+
 			ConsoleNodeAction laRefresh = this.Actions.AddNewAction("Aktualisieren");
 			laRefresh.ShortCut = Shortcut.F5;
 			laRefresh.OnAction += new PerformConsoleNodesActionDelegate(actionRefresh_OnAction);
@@ -165,6 +168,23 @@
 			if (laListener.HasCatchedExceptions)
 			{
 				this.Client.ShowErrorMessagebox("Fehler beim Bearbeiten", "Speichern nicht möglich", laListener);
+			}
+		}
+		private void actionCopyPath_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+		{
+			ExceptionListener laListener = new ExceptionListener("CopySQLFSDirPath");
+			try
+			{
+				// SetText throws if the path is empty or another process holds the clipboard.
+				Clipboard.SetText(this._directory.Path);
+			}
+			catch (Exception ex)
+			{
+				laListener.AddExceptionInfo(new ExceptionInfo(ex));
+			}
+			if (laListener.HasCatchedExceptions)
+			{
+				this.Client.ShowErrorMessagebox("Fehler beim Kopieren", "Pfad konnte nicht kopiert werden", laListener);
 			}
 		}
 		private void actionRefresh_OnAction(object sender, ConsoleNodesPerformActionArgs e)
